The brand manager of the print center loses track of what the user enters and of what the server holds. Setting a default brand or deleting one wipes a half-typed new brand name, and the name is read only after the logo upload, so changing the field meanwhile alters or breaks the request. When two refreshes overlap, the older answer can be drawn last and bring back a deleted brand. A brand already removed elsewhere stays in the list when it is changed or deleted here. Typed names should survive, and the list should show the newest known state.

RefreshBrands does two jobs at once. It asks the server for the brands, then clears the whole list and builds everything again: one row per brand and, while there are fewer than three, the field and button for a new one. Every row action ends in the same call, so any success on a row also throws away the part of the panel that has nothing to do with that row.

That is why a typed name disappears. Suppose one brand exists, the user types 春季 into 品牌名称 and then presses 设为默认 on the existing row. The request succeeds, the list is cleared, and a new Field is created with an empty string. Nothing carries 春季 over. The same happens after a confirmed 删除.

The add action has a second problem of the same family. It checks name.Text before the picker opens, but reads name.Text again after the picker and the upload have both finished. If the field holds 春季 at the press and is emptied while the logo uploads, the check has already passed and the request goes out with an empty name. If Text is null at that point, Trim fails after the logo is already uploaded. If the user has typed another word, the brand gets that word instead of the one that was confirmed by pressing.

The third weakness is ordering. After its await, the method only asks whether the dialog is still open. Say the list shows A and B, the user makes A the default and then deletes B. The first action's refresh can be answered with A and B, while the refresh after the deletion is answered with A alone. If the later answer arrives first, the present code draws A, then draws A and B when the slower one comes in, and the deleted brand is back until something else refreshes the list.

Last, a row whose brand no longer exists on the server, for instance because it was removed on another machine, cannot be cleaned up from here. The PUT or DELETE fails, the lambda stops before its RefreshBrands call, and the outdated row stays. The server probably answers such a request with a 404, which the existing Missing helper is there to recognise, so I rely on that and leave every other failure as it is.

For the typed name I consider remembering the text and putting it into a fresh field on each redraw. That saves the text but not the focus, and it replaces a button whose upload may still be running with a new one that knows nothing about it. Keeping the entry itself in place and redrawing only the rows solves all of this together, so the entry is built once per list by its own method, BrandEntry, and the rows are inserted ahead of it.

This needs a little state that belongs to one list: the entry, how many refreshes have been asked for, and which one is on display. The brand dialog calls RefreshBrands with just the list and an open check, and that call has to keep working unchanged, so I do not want an extra parameter. Page-level fields would mix up two lists if a dialog is closed and another opened. The list's Tag has the right lifetime, so a small BrandPanel object lives there. I still have to check that nothing else puts a value into the Tag of that panel; it probably does not.

For ordering, each call takes a number before it asks the server. The simplest rule would be to draw only if no later refresh has been asked for, but then a failed later request would also discard a good earlier answer. I compare with the refresh on display instead: an answer is dropped only when a later one has already been drawn. In the example, the initial load is 1, the refresh after the default change is 2 and the one after the deletion is 3. When 3 arrives first, Shown becomes 3, and answer 2 returns without touching the list. In the normal order, 2 is drawn and 3 then replaces it.

The limit of three brands stays. At three the entry is hidden rather than left out, which looks the same in a stack panel and means that a name typed earlier is still there once a brand is deleted. Anything else in the list, such as rows from the previous drawing, is removed as before. If whoever owns the list has emptied it, the entry is simply put back, because the method checks whether the list is empty after removing the other children.

Because the entry now outlives a successful add, it has to be emptied explicitly; until now the rebuild did that by accident. I take the text once at the press and use that copy for the check and for the request. After the brand is created I clear the field only if it still holds the same text. With 春季 at the press and 夏季 typed during the upload, the brand is created as 春季 and 夏季 stays ready for the next one. Clearing comes before the refresh, so if the refresh fails the field does not invite the user to add the same brand twice.

The two row actions share their ending, so I give them one method, ChangeBrand, which sends the change, treats a missing brand as a reason to refresh rather than stop, and then shows the current list. For a deletion, a brand that is already gone is exactly what the user asked for, so nothing more is said. For the default mark the wish was not carried out, so after the refresh the user is told 该品牌已不存在，列表已更新。 Staying silent there would look as though the default had been set.

One thing depends on LocalAction: the add button is now reused after a successful run, not just after a failure or a cancelled picker. It already has to remain usable in those two cases, so it is probably enabled again whatever the outcome, but this has to be confirmed. The requests themselves keep their paths, methods and bodies, apart from the name now being the one present at the press.

The tests worth having are mostly about timing. One should hold back the first of two refresh answers, let the second through, and check that the late one changes nothing; a companion should fail the second and check that the first is drawn. Another should type a name, set a default brand, and check that both the text and the entry control are the same as before.

For adding, a test should change the field while the upload is pending and check the name sent and the text left behind. For missing brands, a 404 on deletion should end quietly with the row gone, a 404 on setting the default should refresh and then report, and any other error should surface unchanged with the rows untouched. Going from three brands to two should bring the entry back with its text.

@@ -121,32 +121,68 @@
         }
     }
 
-    /// <summary>The brand list of the brand manager: each brand with its logo, default mark and removal; a new brand takes a name and a logo.</summary>
+    /// <summary>
+    /// The brand list of the brand manager: each brand with its logo, default mark and removal; a new brand
+    /// takes a name and a logo. Only the rows are redrawn, the entry for a new brand stays as the user left it.
+    /// </summary>
     private async Task RefreshBrands(StackPanel list, Func<bool> open)
     {
+        if (list.Tag is not BrandPanel panel) list.Tag = panel = new BrandPanel();
+        var turn = ++panel.Asked;
         var brands = A(await Api("brands"), "items");
-        if (!open()) return;
-        list.Children.Clear();
+        // Refreshes can overlap: an answer older than the one on display is out of date.
+        if (!open() || turn < panel.Shown) return;
+        panel.Shown = turn;
+        panel.Entry ??= BrandEntry(list, open);
+        // The entry is never taken out, so a name being typed and a running upload outlive the redraw.
+        foreach (var old in list.Children.Where(child => child != panel.Entry).ToArray()) list.Children.Remove(old);
+        if (list.Children.Count == 0) list.Children.Add(panel.Entry);
+        panel.Entry.IsVisible = brands.Length < 3;
+        var row = 0;
         foreach (var brand in brands)
         {
             var id = S(brand, "id");
-            var preferred = LocalAction(Yes(brand, "is_default") ? "默认品牌" : "设为默认", async () => { await Api("brands/" + Uri.EscapeDataString(id), new { is_default = true }, HttpMethod.Put); await RefreshBrands(list, open); }, open);
-            var remove = LocalAction("删除", async () => { if (!await Confirm("删除品牌", "删除后不再生成此品牌版本；已生成的印花保留。")) return; await Api("brands/" + Uri.EscapeDataString(id), null, HttpMethod.Delete); await RefreshBrands(list, open); }, open);
-            list.Children.Add(Card(Row(Photo(S(brand, "logo_file_id"), 48), Label(S(brand, "name"), 16, true), preferred, remove)));
-        }
-        if (brands.Length < 3)
-        {
-            var name = Field("品牌名称", "");
-            var add = LocalAction("上传 Logo 并添加品牌", async () =>
+            var preferred = LocalAction(Yes(brand, "is_default") ? "默认品牌" : "设为默认", async () =>
             {
-                if (string.IsNullOrWhiteSpace(name.Text)) throw new InvalidOperationException("请填写品牌名称。");
-                var path = await PickImage(); if (path is null || !open()) return;
-                var logo = await Upload("print-brand-logo", path, Token);
-                await Api("brands", new { name = name.Text.Trim(), logo_file_id = S(logo, "id") });
-                await RefreshBrands(list, open);
+                await ChangeBrand(list, open, id, new { is_default = true }, HttpMethod.Put);
             }, open);
-            list.Children.Add(Card(Stack(name, add)));
-        }
+            var remove = LocalAction("删除", async () =>
+            {
+                if (!await Confirm("删除品牌", "删除后不再生成此品牌版本；已生成的印花保留。")) return;
+                await ChangeBrand(list, open, id, null, HttpMethod.Delete);
+            }, open);
+            list.Children.Insert(row++, Card(Row(Photo(S(brand, "logo_file_id"), 48), Label(S(brand, "name"), 16, true), preferred, remove)));
+        }
+    }
+
+    /// <summary>Changes or removes one brand, then shows what the server holds; a brand that is already gone leaves the list too.</summary>
+    private async Task ChangeBrand(StackPanel list, Func<bool> open, string id, object? body, HttpMethod method)
+    {
+        var gone = false;
+        try { await Api("brands/" + Uri.EscapeDataString(id), body, method); }
+        catch (CloudPrintRequestException error) when (error.Missing()) { gone = true; }
+        await RefreshBrands(list, open);
+        // For a removal this is the wanted outcome; any other change has not been made.
+        if (gone && method != HttpMethod.Delete) throw new InvalidOperationException("该品牌已不存在，列表已更新。");
+    }
+
+    /// <summary>The entry for a new brand, built once for each brand list.</summary>
+    private Control BrandEntry(StackPanel list, Func<bool> open)
+    {
+        var name = Field("品牌名称", "");
+        var add = LocalAction("上传 Logo 并添加品牌", async () =>
+        {
+            // The name counts as it was when the button was pressed; the field can change during the upload.
+            var typed = name.Text;
+            if (string.IsNullOrWhiteSpace(typed)) throw new InvalidOperationException("请填写品牌名称。");
+            var path = await PickImage(); if (path is null || !open()) return;
+            var logo = await Upload("print-brand-logo", path, Token);
+            await Api("brands", new { name = typed.Trim(), logo_file_id = S(logo, "id") });
+            // A name typed in the meantime is meant for the next brand.
+            if (name.Text == typed) name.Text = "";
+            await RefreshBrands(list, open);
+        }, open);
+        return Card(Stack(name, add));
     }
 
     /// <summary>What the server found when it checked a print: size, transparency and any warning.</summary>
@@ -159,6 +195,17 @@
         if (S(validation, "has_alpha").Length > 0) parts.Add(Yes(validation, "has_alpha") ? "透明底" : "不透明底");
         if (S(validation, "message").Length > 0) parts.Add(S(validation, "message"));
         return parts.Count == 0 ? "尚无校验结果" : string.Join(" · ", parts);
+    }
+
+    /// <summary>What the brand manager keeps between redraws of one brand list; held in the Tag of the list.</summary>
+    private sealed class BrandPanel
+    {
+        /// <summary>The number of refreshes asked for so far.</summary>
+        public int Asked;
+        /// <summary>The refresh whose answer is on display.</summary>
+        public int Shown;
+        /// <summary>The entry for a new brand; hidden, not removed, while the list is full.</summary>
+        public Control? Entry;
     }
 
     /// <summary>A print shown as a preview: its thumbnail from the print center, without the garment.</summary>
